A caller that asks CModelManager for a cannon or barbette model cannot take the request back. If the player switches cannon before the first model arrives, the outdated model is still placed and announced.

Callers need CancelLoadCannon and CancelLoadCannonBarbette, each taking the number the load call returned and saying whether a pending request was withdrawn. A withdrawn request must place nothing and raise no success event, even when withdrawn from a listener while a batch is being served; the same goes for requests otherwise dropped at that moment. Other requests for that type must still be served.

LoadCannon hands back a number, and its comment says the number is there so a caller can match the later stageCannonLoaderSuccess event to its own request. That is the only use the number has today. Once a request is made, the caller can recognise its result but cannot decline it. When the result comes in, LoadCannonDone takes each matching request off the in-progress list and, if bSuccess is true, passes it to LoadCannonSuccess. The barbette side does the same with its own list.

This matters because a cannon load has a lasting effect on the scene. CFightCannon passes its animator object as the parent and itself as the notify target, so a result that arrives after the player has changed cannon probably ends up beside, or in place of, the newer one. Ignoring the event does not help, since the event is only an announcement that follows the placement.

The request number is the right handle for withdrawal. Cancelling by model type would be simpler to call but wrong: several cannons can wait for the same type, and one of them changing its mind must not cost the others their model. Cancelling by parent would be ambiguous as well, since one parent may have an old and a new request outstanding at the same moment. The number is already returned, so the signature of LoadCannon stays as it is and existing calls compile and behave as before.

A pending request can sit in one of two places, the waiting list or the in-progress list, so the cancel method searches both and removes the entry it finds. It returns true in that case and false otherwise. False covers a request that has already been served, one that failed and was dropped, and a number that was never issued. Since the third call on a fresh manager returns 2, numbering starts at 0, and a caller can keep -1 as its own marker for having nothing outstanding and pass it harmlessly.

I leave a running download alone. Stopping it would punish any other request that shares it, and the finished prefab is still worth caching, because LoadCannonDone is reached whether or not anyone is left on the list. The cost is that withdrawing the only request of a type and then asking for it again before the download ends probably starts a second download, as nothing is left in progress to join. That is wasted work rather than a wrong result, and avoiding it would need a separate record of running types, which is more than this need justifies.

There is one case that removing from the lists does not cover alone. LoadCannonDone walks lstLoad, a separate list of the matching requests, while success events are probably raised from inside that walk. A listener reacting to the first request may cancel the second. The second is then gone from lstLoadCannonDoing but still present in lstLoad, and the present loop ignores what Remove returns, so it would serve the request anyway, after the cancel method had answered true.

The list's Remove already reports whether the item was there, so I let that answer decide: a request is served only if it was still in progress and the load succeeded. Remove has to come first in the condition, because a failed load must still clear its entries; with bSuccess first, the short circuit would leave them stuck on the list. One side effect is that anything else that empties the in-progress list from a listener, as ClearAll probably does, now also prevents the rest of that batch from being served, which is what a caller clearing everything would expect.

Take a fresh manager with two requests for type 12, numbered 0 and 1, both in progress. Today both are served when the prefab arrives, whatever the second caller wants by then. With the new method, CancelLoadCannon(1) before arrival returns true and only request 0 is served; a second CancelLoadCannon(1) returns false. If the cancel instead comes from a listener during the serving of request 0, Remove returns false for request 1 and it is skipped, where the present loop would go on to call LoadCannonSuccess for it.

Barbettes need their own method rather than a shared one. Their numbers come from a separate counter, so a cannon request and a barbette request can both hold number 0, and a single cancel call could not tell which was meant. I keep textures and materials out of this: those requests concern the look of something that already exists, while the two model loaders are where a stale result adds an object.

A test should pin down cancelling while waiting, cancelling while in progress with another request of the same type alongside, and cancelling from within a success listener. It should also check that a failed load still empties the in-progress list, that an unknown number returns false, and that cancelling cannon number 0 leaves barbette number 0 pending.

@@ -64,8 +64,8 @@
     Dictionary<int, GameObject> dictCannonCache = new Dictionary<int, GameObject>();
     /// <summary>
     /// Returns the number that the later stageCannonLoaderSuccess event carries, so a caller can
-    /// match the event to its own request; on a fresh manager the third call returns 2. The default
-    /// nLayer of -1 keeps the prefab's own layer.
+    /// match the event to its own request or withdraw the request with CancelLoadCannon; on a fresh
+    /// manager the third call returns 2. The default nLayer of -1 keeps the prefab's own layer.
     /// </summary>
     public int LoadCannon(int nType, GameObject goParent, CStageAnimator goNotify, int nLayer = -1)
     {
@@ -101,6 +101,33 @@
     }
 
     /// <summary>
+    /// Withdraws the request that LoadCannon numbered nLoadNumber, waiting or in progress, so that
+    /// it gets no model and no stageCannonLoaderSuccess event. A running download is not stopped:
+    /// its result is still cached and still serves other requests of that type. Returns false when
+    /// no pending request has this number, for example because it was already served.
+    /// </summary>
+    public bool CancelLoadCannon(int nLoadNumber)
+    {
+        for (int i = 0; i < lstLoadCannonWait.Count; i++)
+        {
+            if (null != lstLoadCannonWait[i] && lstLoadCannonWait[i].nLoadNumber == nLoadNumber)
+            {
+                lstLoadCannonWait.RemoveAt(i);
+                return true;
+            }
+        }
+        for (int i = 0; i < lstLoadCannonDoing.Count; i++)
+        {
+            if (null != lstLoadCannonDoing[i] && lstLoadCannonDoing[i].nLoadNumber == nLoadNumber)
+            {
+                lstLoadCannonDoing.RemoveAt(i);
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
     /// Empties only the cache; queued and in-progress requests go on, and a load still running will
     /// put its result back into the cache.
     /// </summary>
@@ -134,9 +161,9 @@
 
         foreach (CModelCannonLoad load in lstLoad)
         {
-            lstLoadCannonDoing.Remove(load);
-
-            if (bSuccess)
+            // Remove returns false if a listener of an earlier event in this loop has cancelled the
+            // request. It is tested first so that failed requests leave the list too.
+            if (lstLoadCannonDoing.Remove(load) && bSuccess)
             {
                 LoadCannonSuccess(load, goCannon);
             }
@@ -281,6 +308,31 @@
         return nLoadNumber;
     }
 
+    /// <summary>
+    /// Same rules as CancelLoadCannon, for numbers returned by LoadCannonBarbette; the two kinds
+    /// are counted separately, so a cannon number must not be passed here.
+    /// </summary>
+    public bool CancelLoadCannonBarbette(int nLoadNumber)
+    {
+        for (int i = 0; i < lstLoadCannonBarbetteWait.Count; i++)
+        {
+            if (null != lstLoadCannonBarbetteWait[i] && lstLoadCannonBarbetteWait[i].nLoadNumber == nLoadNumber)
+            {
+                lstLoadCannonBarbetteWait.RemoveAt(i);
+                return true;
+            }
+        }
+        for (int i = 0; i < lstLoadCannonBarbetteDoing.Count; i++)
+        {
+            if (null != lstLoadCannonBarbetteDoing[i] && lstLoadCannonBarbetteDoing[i].nLoadNumber == nLoadNumber)
+            {
+                lstLoadCannonBarbetteDoing.RemoveAt(i);
+                return true;
+            }
+        }
+        return false;
+    }
+
     public void ClearCannonBarbetteCache()
     {
         dictCannonBarbetteCache.Clear();
@@ -308,9 +360,8 @@
 
         foreach (CModelCannonBarbetteLoad load in lstLoad)
         {
-            lstLoadCannonBarbetteDoing.Remove(load);
-
-            if (bSuccess)
+            // As in LoadCannonDone, a request cancelled during this loop is skipped.
+            if (lstLoadCannonBarbetteDoing.Remove(load) && bSuccess)
             {
                 LoadCannonBarbetteSuccess(load, goCannonBarbette);
             }
